The keynote description tells the reader which keynote tags show a key that the keynote table does not have, but it says nothing when an element type or material is assigned such a key. Those assignments are read and then silently left out, so a stale or mistyped key goes unnoticed until someone places the keynote. The output should also report the assigned keys missing from the table: how many there are and, for a limited number of them, how many types, materials and tags use each, with some element ids to correct. Documents without such keys should get the same output as today.

Describe already gathers everything needed to spot a bad assignment. It walks every element type and every material, reads KEYNOTE_PARAM through Text, and tallies the non-empty values in typeKeynotes and materialKeynotes. The trouble is what happens next: the only use of those tallies is a lookup by e.Key while a row is built for a table entry. A key that has no entry is never looked up, so its tally is dropped without a word.

Tags get better treatment. A tag whose key is not in the table raises unknownCount and is listed with its id, key and source, up to twenty of them. So the output already treats a key missing from the table as worth reporting, but only once a tag shows it. The assignment on the type or material is where the key has to be corrected, and it can exist long before any tag does.

Take a table that contains A.1 but not A.9, with three element types and one material set to A.9. Under the present code typeKeynotes holds 3 for A.9 and materialKeynotes holds 1, and neither number reaches the result. With the new code the result carries a count of 1 for assigned unknown keys and one row for A.9, with typeCount 3, three type ids, materialCount 1 and one material id.

I report one row per key and not one row per element. A renamed key can sit on many types at once, and a list of elements in the style of the tag list would fill up with repeats of the same key and hide the others. Grouping by key matches the way the problem gets fixed: decide what A.9 should have been, then correct its carriers. The tag list keeps its own shape, since it answers which tags are affected.

To offer ids I need more than a tally, so the two scans now collect the ElementId values for each key. Both scans have the same loop body today, differing only in the collector they run over, so I move that body into AssignedKeys and call it twice. It keeps the ordinal comparer, the read through Text and the skipping of empty values. The counts on the entry rows become the length of the collected list, which equals the old tally because each element with a key adds exactly one id.

The set of unknown keys is the union of the keys found on types and on materials, minus those in byKey. The union matters because a key used by both must give one row and count once. I sort without regard to case, as the table entries are sorted, and add an ordinal tie-break so that two keys differing only in case come out in a fixed order. That matters when the list is cut short, since the order decides which keys are shown.

Both the keys and the ids need a limit. For keys I reuse the twenty that the tag list applies today, and give that number a name, MaxUnknownRows, so the two lists cannot drift apart. The tag list still stops at twenty. For ids I choose ten per kind. If twelve types carry B.2 and the table lacks it, the row says typeCount 12 and lists ten type ids, so the reader can see from the row itself that two are left out.

The key count covers all missing keys, not only the listed ones. With 25 distinct unknown keys the count reads 25 and the list holds twenty rows. I do not feed these numbers to the truncation report, because that concerns the entries and the search that narrows them. Mixing in a second list would make its advice wrong.

I considered adding the missing keys to the entries themselves with a marker. That would be compact, but it would mislead anyone who reads entries as the contents of the table, and such rows would have no text and no parent. It would also disturb matching and the row limit. A separate part of the result keeps the meaning of entries intact.

Comparison stays case-sensitive. If the table has A.1 and a type holds a.1, the entry row for A.1 gets no typeCount from it today, because the lookup is ordinal. The new report lists a.1 as missing, which accounts for the number the reader would otherwise look for in vain. Whether Revit itself is more forgiving about case is something I would still check, but agreeing with the counts on the entry rows is the consistent choice here.

A loaded table with no usable entries is the extreme case. Every assigned key is then unknown, and the report says so within its limits. That seems right to me: the assignments really do point at nothing, and the full count next to twenty rows shows the scale. An element with an empty Keynote parameter never appears, since AssignedKeys passes over it just as the present loops do.

Each row also carries tagCount when tags show the key. The number is already in usedKeys, and it separates a bad key that is visible on drawings from one that is only waiting to be placed. When no tag shows the key the field is absent, as on the entry rows. The type and material fields likewise appear only when there is something of that kind, so a key found only on materials has no empty type list.

For existing readers the change is additive. The new fields appear only when at least one assigned key is missing, so a clean document yields what it yields now. The other tools rely on Table, Entries, FileInfo and IsKeynoteTag, and I leave all four alone. A short note goes with the rows, saying that the remedy is to correct the parameter or add the key to the keynote file. The summary at the top of the file needs a few words too, as it lists what Describe puts together.

A test needs a Revit document, so it probably has to run inside the application. It should pin down that a key on both a type and a material gives one row with both counts, that a key present in the table gives none, that twelve carriers give a count of 12 with ten ids, and that 25 keys give a count of 25 with twenty rows. It should also check that typeCount and materialCount on ordinary entries are unchanged and that the new fields are absent when every assigned key is known.

@@ -3,9 +3,9 @@
  * by key, report where the keynote file lives, read a tag's key and key source, and collect
  * keynote tags and tag types. Describe combines them. It counts which keys the tags show and which
  * element types and materials carry each key, orders the table entries depth-first by parent,
- * filters and caps them, and appends the tag types and notes on what the API cannot do. Because
- * Table throws error -32003 when no table is loaded, Describe fails in that case instead of
- * returning an empty result.
+ * filters and caps them, lists the assigned keys that the table does not have, and appends the
+ * tag types and notes on what the API cannot do. Because Table throws error -32003 when no table
+ * is loaded, Describe fails in that case instead of returning an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
             "Revit's API cannot place keynote tags: a keynote tag made through the API has no key source and draws '?'. " +
             "Assign the keys instead (set_parameter, parameter 'Keynote', on the element's TYPE for an element keynote or on the MATERIAL for a material keynote; describe_project_settings sections ['keynotes'] lists the keys), " +
             "then place the keynotes in Revit with Annotate > Keynote; create_schedule category OST_KeynoteTags makes the keynote legend.";
+
+        /// <summary>Most rows shown in each list about keys missing from the table; the count beside a list covers them all.</summary>
+        private const int MaxUnknownRows = 20;
+
+        /// <summary>Most type ids, and most material ids, shown for one assigned key missing from the table.</summary>
+        private const int MaxUnknownIds = 10;
 
         /// <summary>The loaded keynote table, or an exception (-32003 NoKeynoteTable).</summary>
         public static KeynoteTable Table(Document doc)
@@ -135,6 +141,45 @@
             McpSort.ByName(new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_KeynoteTags).Cast<FamilySymbol>(),
                            s => s.FamilyName + ": " + s.Name).ToList();
 
+        /// <summary>The elements whose Keynote parameter is filled in, grouped by the key it holds.</summary>
+        private static Dictionary<string, List<ElementId>> AssignedKeys(FilteredElementCollector elements)
+        {
+            // Ordinal, like Entries, so an assigned key matches a table key only in the same case.
+            var assigned = new Dictionary<string, List<ElementId>>(StringComparer.Ordinal);
+            foreach (Element e in elements)
+            {
+                string k = Text(e, BuiltInParameter.KEYNOTE_PARAM);
+                if (string.IsNullOrEmpty(k)) continue;
+                if (!assigned.TryGetValue(k, out var ids))
+                {
+                    ids = new List<ElementId>();
+                    assigned[k] = ids;
+                }
+                ids.Add(e.Id);
+            }
+            return assigned;
+        }
+
+        /// <summary>One assigned key that the table does not have, with the types, materials and tags that use it.</summary>
+        private static JObject UnknownAssignedRow(string key, Dictionary<string, List<ElementId>> types,
+            Dictionary<string, List<ElementId>> materials, Dictionary<string, int> tagCounts)
+        {
+            var row = new JObject { ["key"] = key };
+            AddCarriers(row, "type", types, key);
+            AddCarriers(row, "material", materials, key);
+            if (tagCounts.TryGetValue(key, out int tc)) row["tagCount"] = tc;
+            return row;
+        }
+
+        /// <summary>Writes "{kind}Count" and "{kind}Ids" to the row, or nothing when no element of that kind has the key.</summary>
+        private static void AddCarriers(JObject row, string kind, Dictionary<string, List<ElementId>> assigned, string key)
+        {
+            if (!assigned.TryGetValue(key, out var ids)) return;
+            // The count covers every element; only the ids are capped.
+            row[kind + "Count"] = ids.Count;
+            row[kind + "Ids"] = new JArray(ids.Take(MaxUnknownIds).Select(id => (JToken)id.GetIdValue()).ToArray());
+        }
+
         /// <summary>Shared output for describe_keynotes and inspect keynotes - the same data either way.</summary>
         public static JObject Describe(Document doc, JObject args)
         {
@@ -164,26 +209,24 @@
                 {
                     unknownCount++;
                     // unknownCount counts every tag whose key is not in the table, but only the
-                    // first 20 of those tags are listed.
-                    if (unknown.Count < 20) unknown.Add(new JObject { ["tagId"] = tag.Id.GetIdValue(), ["key"] = key, ["source"] = src });
+                    // first MaxUnknownRows of those tags are listed.
+                    if (unknown.Count < MaxUnknownRows) unknown.Add(new JObject { ["tagId"] = tag.Id.GetIdValue(), ["key"] = key, ["source"] = src });
                 }
             }
 
             // Element types and materials carrying a keynote assignment (Type Parameters > Keynote).
-            var typeKeynotes = new Dictionary<string, int>(StringComparer.Ordinal);
             // This scans every element type in the document, not only the types of tagged
             // elements.
-            foreach (Element t in new FilteredElementCollector(doc).WhereElementIsElementType())
-            {
-                string k = Text(t, BuiltInParameter.KEYNOTE_PARAM);
-                if (!string.IsNullOrEmpty(k)) typeKeynotes[k] = typeKeynotes.TryGetValue(k, out int u) ? u + 1 : 1;
-            }
-            var materialKeynotes = new Dictionary<string, int>(StringComparer.Ordinal);
-            foreach (Element m in new FilteredElementCollector(doc).OfClass(typeof(Material)))
-            {
-                string k = Text(m, BuiltInParameter.KEYNOTE_PARAM);
-                if (!string.IsNullOrEmpty(k)) materialKeynotes[k] = materialKeynotes.TryGetValue(k, out int u) ? u + 1 : 1;
-            }
+            var typeKeynotes = AssignedKeys(new FilteredElementCollector(doc).WhereElementIsElementType());
+            var materialKeynotes = AssignedKeys(new FilteredElementCollector(doc).OfClass(typeof(Material)));
+
+            // Assigned keys that the table does not have get no entry row, so they are reported
+            // on their own. A key used by both types and materials counts once.
+            var unknownAssigned = typeKeynotes.Keys.Union(materialKeynotes.Keys, StringComparer.Ordinal)
+                .Where(k => !byKey.ContainsKey(k))
+                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(k => k, StringComparer.Ordinal)
+                .ToList();
 
             // Entries in the table's folder order (depth-first from the top).
             var children = byKey.Values.GroupBy(e => e.ParentKey ?? "")
@@ -234,8 +277,8 @@
                 // that the search filters out.
                 if (children.TryGetValue(e.Key, out var kids) && kids.Count > 0) row["childCount"] = kids.Count;
                 if (usedKeys.TryGetValue(e.Key, out int tc)) row["tagCount"] = tc;
-                if (typeKeynotes.TryGetValue(e.Key, out int typeCount)) row["typeCount"] = typeCount;
-                if (materialKeynotes.TryGetValue(e.Key, out int matCount)) row["materialCount"] = matCount;
+                if (typeKeynotes.TryGetValue(e.Key, out var typeIds)) row["typeCount"] = typeIds.Count;
+                if (materialKeynotes.TryGetValue(e.Key, out var matIds)) row["materialCount"] = matIds.Count;
                 arr.Add(row);
             }
 
@@ -267,6 +310,15 @@
                 result["keynoteTagsWithUnknownKeyCount"] = unknownCount;
                 result["keynoteTagsWithUnknownKey"] = unknown;
             }
+            if (unknownAssigned.Count > 0)
+            {
+                // The count covers every missing key; the list stops at MaxUnknownRows.
+                result["assignedUnknownKeyCount"] = unknownAssigned.Count;
+                result["assignedUnknownKeys"] = new JArray(unknownAssigned.Take(MaxUnknownRows)
+                    .Select(k => (JToken)UnknownAssignedRow(k, typeKeynotes, materialKeynotes, usedKeys)).ToArray());
+                result["assignedUnknownKeysNote"] = "Element types / materials whose Keynote parameter is a key that the keynote table does not have. " +
+                                                    "Correct the parameter (set_parameter) or add the key to the keynote file.";
+            }
             result["tagTypes"] = typesOut;
             if (typesOut.Count == 0)
                 result["tagTypesNote"] = "No keynote tag family is loaded; Revit's Annotate > Keynote needs one (manage_families op load_file, e.g. 'Keynote Tag.rfa' from Revit's Annotations library).";
